The multiplayer menu tests check the two sides of the screen state unevenly. Some places check only the active panel, others only the true flag, so a screen change that updates one side and forgets the other can pass. Only the pizza join screen is checked end to end: its panel on the way in, its buttons, and the cleanup when leaving. The woods and church join screens never get that check. Each of the three join screens should be checked the same way, and every screen check should cover both the panel and the flag together.

The menu tests read screen state through two helpers. ActiveScreens lists the direct children of Lobby whose names end in Screen and that are active. ScreenFlags lists the public bool fields of multiplayerMenu that are true. The file's own header says these see the same state from two sides. In practice the tests often look at only one side.

On entering the pizza join screen, the pizza test checks ActiveScreens but never the flag. The first half of ScreenChangesFromTheWrongScreenAreRefused checks both sides. Its second half checks only fightScreen in ScreenFlags and never asks which panel is showing. The church test checks only churchScreen among the flags. The theory EachScreenChangeShowsOnePanelWithItsSound does check both, but it builds the flag name inline from the screen name. So the rule linking a panel to its flag lives in one test and nowhere else.

This gap matters. The menu script keeps a bool per screen and toggles panels separately. A handler could set the flag and forget to activate or hide a panel, or the reverse, and several of these tests would not notice.

The second gap is coverage of the join screens. PizzaScreenListsRoomsAndLeavingItClearsThem is the only test that goes in and out of a join screen with a room present and checks where leaving lands. It checks the button, the return to BasicScreen, the cleared buttons, the four sounds, and that no message went unreceived. The woods join screen only has its list, curmap and cleared buttons checked in RoomListsShowEveryRoomWithItsMapSprite, mixed in with the pizza checks. The church screen is only reached in the theory and in the church test, and neither creates a room.

I want one helper that asserts a screen on both sides at once. Given a panel name, it checks that the panel is the only active one, and that the panel name with its first letter lowercased is the only true flag. That lowercasing rule is the one the theory already uses, so moving it into the helper changes nothing about what the theory expects. The theory's comment explaining the rule moves with it, onto the helper. For FightScreen, the helper requires ActiveScreens to be exactly { "FightScreen" } and ScreenFlags to be exactly { "fightScreen" }.

I could add a second Assert.Equal line at each place that checks only one side. That would repeat the lowercasing expression four or five times and let the places drift apart again. A named helper keeps one definition of what "being on a screen" means. That fits the file's habit of small static helpers such as ToBasic and JoinButtons.

The pizza fact becomes a theory over the three join screens. Each row gives the entering message, the leaving message, the panel name, the one join button that FreddyRoom should produce there, and the scene the screen sets as curmap.

The pizza row keeps exactly what the fact checks today. The panel is PizzaScreen, the button is "PizzaList FreddyRoom map1", and leaving ends on BasicScreen with basicScreen as the only flag. After that the buttons are empty, the sounds are forward, forward, forward, back, and nothing logs "has no receiver". Along the way the row also gains the pizzaScreen flag check and the MultiplayerFreddy curmap check, which RoomListsShowEveryRoomWithItsMapSprite already expects.

The woods row expects "WoodsList FreddyRoom map1". That follows from the room-list test, where a map1 room on the woods screen shows as "WoodsList A map1". Its curmap is MultiplayerWoods, which is also what that test expects.

The church row expects no button. The church test says that screen has no room buttons, and its curmap is MultiplayerChurch. I mark "no button" with null rather than an empty string. The test then compares against an empty array for that row and a one-element array otherwise.

The panel name ChurchScreen follows from the lowercasing rule and the flag churchScreen the church test reads. PizzaScreen is confirmed directly. The woods panel name is probably WoodsScreen by the same convention; that still has to be checked against the scene when the theory first runs. The sound sequence is the same for all three rows. The existing theory rows for the church and woods round trips from the fight screen already expect forward, forward, forward, back.

The rest are single-line tightenings. In the wrong-screen test, both the main-screen check and the fight-screen check go through the helper. After GoToFightScreen followed by three refused messages, the test now also requires FightScreen to be the only active panel, not just fightScreen to be the only flag. The church test uses the helper for ChurchScreen, and its comment now says the panel and the flag both stay put. RoomListsShowEveryRoomWithItsMapSprite asserts PizzaScreen and then WoodsScreen before reading each list. That way a list is known to belong to a screen that is actually showing.

Two examples show the difference. In the wrong-screen test after "GoToFightScreen GoToStoreScreen GoToCustomScreen LeaveBasicScreen", the present lines accept any panel state as long as ScreenFlags is { "fightScreen" } and Sounds is { "forward" }. The new lines also demand ActiveScreens { "FightScreen" }, so a fight flag with the main panel still shown would now fail. In the new woods row, entering gives { "WoodsList FreddyRoom map1" } for JoinButtons and "MultiplayerWoods" for curmap. Leaving gives { "BasicScreen" } and { "basicScreen" }, an empty JoinButtons, and the four sounds in order. Not all of that is checked for woods in one test today.

No existing assertion is dropped or loosened. Every comparison the pizza fact makes survives in the pizza row, and every ActiveScreens or ScreenFlags check that moves into the helper still runs with the same expected value. The only renamed thing is the test method itself. It now covers three screens, so it is called JoinScreenListsRoomsAndLeavingItClearsThem, and no other code refers to test method names. The file header's description of the two helpers stays true, because both still exist and the new helper is built on them.

@@ -57,6 +57,17 @@
 			.Select(f => f.Name).ToArray();
 	}
 
+	/// <summary>
+	/// Checks both sides of the screen state at once: the named panel is the only active one, and
+	/// the matching flag, the panel name with its first letter lowercased, is the only true one.
+	/// FightScreen gives fightScreen.
+	/// </summary>
+	static void AssertScreen(string screen)
+	{
+		Assert.Equal(new[] { screen }, ActiveScreens());
+		Assert.Equal(new[] { char.ToLower(screen[0]) + screen.Substring(1) }, ScreenFlags());
+	}
+
 	static string[] Chosen()
 	{
 		// Static fields are read with a null target. The character tests expect exactly one true
@@ -84,24 +95,32 @@
 
 	// ---- job 5: screens ----
 
-	[Fact]
-	public void PizzaScreenListsRoomsAndLeavingItClearsThem()
+	/// <summary>
+	/// Each row names a join screen's entering and leaving messages, its panel, the join button the
+	/// one room FreddyRoom gets there or null where the screen lists no rooms, and the scene the
+	/// screen sets as curmap.
+	/// </summary>
+	[Theory]
+	[InlineData("GoToPizzaJoinScreen", "LeaveFromPizzaScreen", "PizzaScreen", "PizzaList FreddyRoom map1", "MultiplayerFreddy")]
+	[InlineData("GoToWoodsJoinScreen", "LeaveFromWoodsJoinScreen", "WoodsScreen", "WoodsList FreddyRoom map1", "MultiplayerWoods")]
+	[InlineData("GoToChurchJoinScreen", "LeaveFromChurchJoinScreen", "ChurchScreen", null, "MultiplayerChurch")]
+	public void JoinScreenListsRoomsAndLeavingItClearsThem(string enter, string leave, string screen, string button, string map)
 	{
 		Load("multiplayerMenu");
 		// The room gets the name FreddyRoom, the map key map1 and the scene MultiplayerFreddy; its
 		// button shows the name as text and map1 as its sprite.
 		Do("room FreddyRoom map1 MultiplayerFreddy");
 		ToBasic();
-		Do("send Lobby GoToPizzaJoinScreen");
-		Assert.Equal(new[] { "PizzaScreen" }, ActiveScreens());
-		Assert.Equal(new[] { "PizzaList FreddyRoom map1" }, JoinButtons());
-
-		Do("send Lobby LeaveFromPizzaScreen");
-		Assert.Equal(new[] { "BasicScreen" }, ActiveScreens());
-		Assert.Equal(new[] { "basicScreen" }, ScreenFlags());
+		Do("send Lobby " + enter);
+		AssertScreen(screen);
+		Assert.Equal(button == null ? new string[0] : new[] { button }, JoinButtons());
+		Assert.Equal(map, Server.curmap);
+
+		Do("send Lobby " + leave);
+		AssertScreen("BasicScreen");
 		Assert.Empty(JoinButtons());
-		// GoToFightScreen, GoToBasicScreen and GoToPizzaJoinScreen each play forward, and leaving
-		// plays back.
+		// GoToFightScreen, GoToBasicScreen and entering the join screen each play forward, and
+		// leaving plays back.
 		Assert.Equal(new[] { "forward", "forward", "forward", "back" }, Sounds);
 		// Unity logs "has no receiver" when a sent message finds no method, so this checks that
 		// every send above was handled.
@@ -129,10 +148,7 @@
 	{
 		Load("multiplayerMenu");
 		foreach (string step in steps.Split(' ')) Do("send Lobby " + step);
-		Assert.Equal(new[] { screen }, ActiveScreens());
-		// The expected flag is the screen name with its first letter lowercased: FightScreen gives
-		// fightScreen.
-		Assert.Equal(new[] { char.ToLower(screen[0]) + screen.Substring(1) }, ScreenFlags());
+		AssertScreen(screen);
 		Assert.Equal(sounds.Split(' '), Sounds);
 		Assert.Equal(cameraSound == "" ? new string[0] : new[] { cameraSound }, CameraSounds);
 	}
@@ -145,14 +161,14 @@
 		// flag, shows a panel or plays a sound.
 		Do("send Lobby GoToBasicScreen", "send Lobby GoToPowerScreen", "send Lobby GoToPizzaJoinScreen", "send Lobby GoToFreefromScreen",
 			"send Lobby LeaveFightScreen", "send Lobby LeaveStoreScreen", "send Lobby LeaveFromPizzaScreen");
-		Assert.Equal(new[] { "mainScreen" }, ScreenFlags());
-		Assert.Equal(new[] { "MainScreen" }, ActiveScreens());
+		AssertScreen("MainScreen");
 		Assert.Empty(Sounds);
 
 		// Only GoToFightScreen is accepted; from the fight screen the next three are refused,
-		// leaving fightScreen and a single forward sound.
+		// leaving FightScreen as the only panel, fightScreen as the only flag and a single forward
+		// sound.
 		Do("send Lobby GoToFightScreen", "send Lobby GoToStoreScreen", "send Lobby GoToCustomScreen", "send Lobby LeaveBasicScreen");
-		Assert.Equal(new[] { "fightScreen" }, ScreenFlags());
+		AssertScreen("FightScreen");
 		Assert.Equal(new[] { "forward" }, Sounds);
 	}
 
@@ -359,12 +375,14 @@
 		Do("room A map1 MultiplayerFreddy", "room B map2 MultiplayerWoods", "room C map3 MultiplayerChurch");
 		ToBasic();
 		Do("send Lobby GoToPizzaJoinScreen");
+		AssertScreen("PizzaScreen");
 		// Each join screen lists every room whatever its map, under that screen's own list, and
 		// sets curmap to the screen's scene.
 		Assert.Equal(new[] { "PizzaList A map1", "PizzaList B map2", "PizzaList C map2" }, JoinButtons());
 		Assert.Equal("MultiplayerFreddy", Server.curmap);
 
 		Do("send Lobby LeaveFromPizzaScreen", "send Lobby GoToWoodsJoinScreen");
+		AssertScreen("WoodsScreen");
 		Assert.Equal(new[] { "WoodsList A map1", "WoodsList B map2", "WoodsList C map1" }, JoinButtons());
 		Assert.Equal("MultiplayerWoods", Server.curmap);
 
@@ -377,10 +395,11 @@
 	{
 		Load("multiplayerMenu");
 		ToBasic();
-		// GoToPowerScreen is refused from the church join screen, so churchScreen stays the only
-		// true flag; that screen has no room buttons, but it still sets curmap.
+		// GoToPowerScreen is refused from the church join screen, so ChurchScreen stays the only
+		// panel and churchScreen the only true flag; that screen has no room buttons, but it still
+		// sets curmap.
 		Do("send Lobby GoToChurchJoinScreen", "send Lobby GoToPowerScreen");
-		Assert.Equal(new[] { "churchScreen" }, ScreenFlags());
+		AssertScreen("ChurchScreen");
 		Assert.Equal("MultiplayerChurch", Server.curmap);
 		Assert.Empty(JoinButtons());
 
